An access rule that accepts any of several rights has to repeat the prefix for every value, as in "id & (right:A | right:B | right:C)". Writing the prefix once in front of a parenthesised block is refused today, with the complaint that an operator is missing before the block. Rule authors should be able to write "id & right:(A | B | C)" and get the same meaning, for every prefix that ends in a colon and with nested blocks. An empty prefixed block must be refused with a clear error. Rules that are accepted today must keep their meaning.

The private Parse reads one character at a time and collects plain characters into keyword. When it meets an opening parenthesis it only checks whether keyword is empty. If anything is pending it throws "il manque l'opérateur avant le bloc (", otherwise it recurses and joins the result to accumulator. So a prefix is always tied to a single value, and a rule over several rights has to spell it out each time. Since text before a parenthesis always throws, giving a meaning to part of that space cannot alter a rule that parses now.

The natural marker is the colon. If the pending text ends with ':' when the parenthesis arrives, it is a prefix still waiting for its value, and the block can supply the values. If it ends with anything else, as in "admin(id)", an operator really is missing, and the present exception and its text stay. I do not test the prefix against a list of known ones here, because that would duplicate what ResolveKeyWord probably already knows. An unknown prefix in front of a non-empty block is glued to its values and should be refused there as an unknown keyword, so its message differs from today's but it still fails.

For carrying the prefix I prefer a parameter on the recursive method. A text expansion in the public Parse, beside the existing Replace calls, would need its own matching of parentheses, which is the very thing the recursion does. A field on Parser would have to be saved and restored around each block. With a parameter, each nesting level has its own value and leaving the block restores the outer one by itself. The outermost call passes null, and a plain nested block passes on what it inherited, so "right:(A|(B&C))" applies the prefix to all three.

The moment at which the prefix enters keyword matters. If I filled keyword at the start of the block or after each operator, it would never look empty, and an operator with no operand, or a trailing one, would be treated as a keyword made of the bare prefix. Adding the prefix only when the first plain character of a value arrives keeps an empty keyword empty, so the existing length checks, such as the one at the parenthesis, keep their sense.

Take "id & right:(A | B)", with A and B standing for two valid right names. Spaces are stripped first, giving "id&right:(A|B)". Today keyword holds "right:" at the parenthesis, its length is 6, and the method throws. With the new behaviour groupPrefix becomes "right:", keyword is cleared, and the nested call builds "right:A" and then "right:B". Its result is joined to id with the pending AND, so the tree should be the one that "id&(right:A|right:B)" gives.

Two cases need care. In "(admin)right:(A|B)" the accumulator already holds a block and lastOperation is 0, so there is no operator to join with. Today that throws because keyword is not empty, and it has to go on throwing with the same text, so the condition covers it along with the missing colon. The other is "right:()", where the nested call returns null because no value was read. A prefix without a value is a mistake in the rule, so I raise an error that quotes the prefix. A plain empty block keeps its present treatment, because the check applies only when this parenthesis introduced a prefix of its own.

PHCAPIAttribute creates a Parser and calls Parse with a string, so the public signature must stay as it is. Only the private method gains a parameter, and the public one passes null for it. The comment above the parenthesis case says that any text before a group throws, which stops being true, so it has to be reworded, and the public summary should show the new form.

Tests should compare "id & right:(A | B)" with its long form, and do the same for a nested block and for a block joined with AND. They should also pin that a value following a closed block with an operator, as in "right:(A|B)|admin", does not inherit the prefix. Finally, "admin(id)", "(admin)right:(A)" and "right:()" must all throw, the first two with the current text.

@@ -122,7 +122,12 @@
         /// <summary>
         /// Analyse une chaine de caractère pour en extraire des autorisations pour accéder à une fonctionnalité de l'API
         /// </summary>
-        private WebServiceCore.SecurityPolicy.Model.PolicySecurity Parse(StringReader reader)
+        /// <param name="reader">Text of the rule, read up to its end or to the closing parenthesis of the block</param>
+        /// <param name="prefix">
+        /// Prefix written before the block, such as "right:", put in front of each keyword of this
+        /// level; null when there is none.
+        /// </param>
+        private WebServiceCore.SecurityPolicy.Model.PolicySecurity Parse(StringReader reader, string prefix)
         {
             // accumulator is the tree built so far at this nesting level; lastOperation is 0 with
             // no pending operator, 1 after & and 2 after |.
@@ -136,18 +141,35 @@
             {
                 switch (readBuffer[0])
                 {
-                    // Text right before a group throws, so a group must start the expression or
-                    // follow an operator. The nested call reads up to the matching ')', and its
-                    // result joins the accumulator with the pending operator, after which no
-                    // operator is pending.
+                    // Text right before a group throws unless it is a prefix ending with ':', which
+                    // then applies to every keyword of the group: "right:(A|B)" reads as
+                    // "(right:A|right:B)". A plain group inherits the prefix of its own level. The
+                    // nested call reads up to the matching ')', and its result joins the
+                    // accumulator with the pending operator, after which no operator is pending.
                     case '(':
                         /* On a commencé un sous filtre */
-                        if (keyword.Length > 0)
-                        {
-                            throw new Exception("il manque l'opérateur avant le bloc (");
-                        }
-
-                        accumulator = AggrSecurity(accumulator, Parse(reader), lastOperation);
+                        string groupPrefix = prefix;
+                        bool hasOwnPrefix = keyword.Length > 0;
+
+                        if (hasOwnPrefix)
+                        {
+                            if (keyword[keyword.Length - 1] != ':' || (accumulator != null && lastOperation == 0))
+                            {
+                                throw new Exception("il manque l'opérateur avant le bloc (");
+                            }
+
+                            groupPrefix = keyword.ToString();
+                            keyword.Clear();
+                        }
+
+                        WebServiceCore.SecurityPolicy.Model.PolicySecurity block = Parse(reader, groupPrefix);
+
+                        if (hasOwnPrefix && block == null)
+                        {
+                            throw new Exception(string.Format("il manque une valeur dans le bloc {0}(", groupPrefix));
+                        }
+
+                        accumulator = AggrSecurity(accumulator, block, lastOperation);
                         lastOperation = 0;
                         break;
                     // Ends this nesting level and returns the accumulator to the enclosing call.
@@ -190,6 +212,13 @@
                         break;
                     default:
                         /* Ce sont des caractères de la clé */
+                        // The prefix is added only with the first character, so that a missing
+                        // operand still leaves the keyword empty.
+                        if (keyword.Length == 0 && prefix != null)
+                        {
+                            keyword.Append(prefix);
+                        }
+
                         keyword.Append(readBuffer[0]);
                         break;
                 }
@@ -220,7 +249,8 @@
         /// Null or empty text returns null, meaning no rule. Only the all-lower and all-upper
         /// spaced words are rewritten, and then every space is removed, so "id and admin" becomes
         /// "id&amp;admin". A form such as " And " is left as it is and merges into the neighbouring
-        /// keywords.
+        /// keywords. A prefix may be written once before a block: "id and right:(A or B)" means
+        /// the same as "id and (right:A or right:B)".
         /// </summary>
         public WebServiceCore.SecurityPolicy.Model.PolicySecurity Parse(string txtToParse)
         {
@@ -236,7 +266,7 @@
                 .Replace(" AND ", "&")
                 .Replace(" ", "");
 
-            return Parse(new StringReader(txtToParse));
+            return Parse(new StringReader(txtToParse), null);
         }
     }
 }
